When a player presses a member's skill on the right-hand panel, the detail box shows only that skill's current level, description and effects. Nothing says what one more level would bring, so the player cannot judge whether raising the skill is worthwhile. The detail box should also show what the next level gives: its description when the wording differs, and its effects, with those that change standing out. A skill with no further level should say so. Screens without room for the extra text should be able to turn it off in the inspector. Current-level text stays as it is.

OnSkillPress fills the detail item from a single MemberSkillData record. It writes the level and the highlighted description into mDesc, then builds up to three effect lines from that record and puts them into mAttrs. Everything comes from the level the member already has. The player reads what the skill does now and learns nothing about the level after it, although that comparison is what matters when deciding where to spend on a member.

The information is probably within reach. Skill records appear to be looked up in MembersDataPool by skill id and level, so asking for the same id at one level higher should give the next record. What is missing at the moment of the press is the id. The handler receives only the record and the level, and neither carries the id in a form I can rely on from these lines. I do not want to guess at an id field on MemberSkillData.

The place that does know the id is the loop that binds each slot. There skillid sits beside the record and the level, so I bind a small anonymous delegate that passes the id along with the two arguments the press already supplies. The alternative is to add an id to UIPressSkill or widen its onPress signature. That would change a component other panels may well use, for the sake of one screen. The delegate keeps the shape onPress expects and confines the change to this class.

There is one trap in that binding. The variable skillid is shared by every pass of the loop, so a delegate that captured it directly would see the last value assigned, and every slot would preview the last skill. I copy it into a local declared inside the loop body, which gives each slot its own captured value. Locked slots are not affected: their onPress is still set to null, so a press on one never reaches OnSkillPress and nothing is looked up.

Both levels need the same two pieces of formatting: the bracket highlighting of the description, and the conversion of three effect entries through TankEnums.NameToAttrs. Today both are written inline for the current record. Copying them for the next level would double a block that already repeats itself three times, so I move each into a method that takes what it needs. HighlightDesc keeps the rules exactly, including the choice of the later bracket, the closing tag going in first, and no tag for a bracket at index 0.

GetEffectLines takes the whole record instead of a separate id, type and value per effect. I cannot be sure of the declared types of the effect id and effect type fields, and passing the record avoids having to name them. It calls NameToAttrs with the same arguments as now, including the value by ref, and formats the value only after that call, because the call may change it. An effect without a format string gives an empty entry, so index 0 always means the first effect on both records.

The current part of mAttrs has to come out the same as it does now. The first effect is preceded by one line break and the second and third by two, whether or not an earlier one is empty. I keep that by choosing the breaks from the index and not from what has been written so far. A skill whose first effect is blank and whose second is filled still starts with two breaks.

The next-level section goes under those lines. It opens with a heading naming the level, then the next description if its text differs from the current one, then the next effects one per line. An effect that reads differently from the one in the same position is shown in the green that skill names already use, and an unchanged one stays grey. I include the description because the figure in brackets may well be the only thing that moves for a skill with no effect lines, and a list of effects alone would then say nothing.

Take a level 3 skill described as Deal 【50】 dmg, whose first effect has the format Damage +{0} and the value 50, with the other two effects empty, and assume NameToAttrs leaves the value alone. Under the present lines mDesc shows level 3 and then Deal [ff0000]【50】[-] dmg, and mAttrs is a line break followed by [c1c1c1]Damage +50. That is all the player gets.

Suppose the level 4 record reads Deal 【60】 dmg with the value 60. Under the new lines mDesc is the same and mAttrs starts with the same text. After it come two breaks and [c1c1c1]下一等级：4, then a line with [c1c1c1]Deal [ff0000]【60】[-] dmg, then a line with [8fbe72]Damage +60. If the second effect were identical at both levels, it would follow in grey.

At the top level the lookup should find no record. I treat null as the end of the skill and write a short line saying the highest level is reached, since silence would look the same as a preview that failed to load. This depends on GetSkillData returning null for a level that does not exist, which is probably so but has to be checked; if it returned the last record instead, the section would show a heading for a level that is not there. A next record that exists but has the same description and no effects leaves the heading on its own, which is thin but true.

The extra text makes mAttrs taller, and I do not know how much room every prefab leaves for that label. A public bool that defaults to true lets a layout without space opt out. With it off, mAttrs gets exactly the text it gets now and the next record is never requested. Scenes that already contain this component have no stored value for the field, so Unity should use the initializer and they get the preview without being touched.

The two new phrases go through Str.L like the other labels here. They probably need entries wherever translations are kept, and what Str.L returns for an unknown phrase is worth checking for builds in other languages. Nothing changes for callers: MembersMainUI goes on calling Show and Hide on this panel as it does today. The comment at the top of the class describes what a skill press fills in, so it has to mention the next level as well.

A test should pin the current part first: with the preview off, mDesc and mAttrs match today's strings for a record with all three effects, one with only the second, and one whose bracket is at index 0. With it on, I would check the level 3 example above, a record with no successor, and an effect that is equal at both levels and stays grey. The last case is two slots with different skills, each pressed in turn, to prove that each previews its own id and not that of the last slot.

@@ -3,8 +3,9 @@
  * and the add, level-up, advance, reroll and exchange buttons. Show stores the member record,
  * static data and slot index that the button handlers later read, so it must run before those
  * buttons are pressed. Pressing a filled skill slot goes to OnSkillPress, which fills the members
- * main panel's detail item with a highlighted description and effect lines. The level cap is
- * reread from the client limit table before every check.
+ * main panel's detail item with a highlighted description and effect lines, followed by what the
+ * next skill level gives unless mShowNextSkillLevel is off. The level cap is reread from the
+ * client limit table before every check.
  */
 using UnityEngine;
 using System;
@@ -31,6 +32,12 @@
 		/// Set in the inspector; Show indexes all six entries.
 		/// </summary>
 		public MemberSkillUI[] mSkillUI = new MemberSkillUI[6]; //技能
+		
+		/// <summary>
+		/// Adds the next level's description and effects to the skill detail. Turn it off in the
+		/// inspector where the detail item has no room for the extra lines.
+		/// </summary>
+		public bool mShowNextSkillLevel = true;
 		
 		uint MemberMaxLevel = 65;	//成员等级上限
 		/// <summary>
@@ -243,7 +250,12 @@
 						
 						mSkillUI[i].GetComponent<UIPressSkill>().mData = skill;
 						mSkillUI[i].GetComponent<UIPressSkill>().mSkillLv = skill_lv;
-						mSkillUI[i].GetComponent<UIPressSkill>().onPress = OnSkillPress;
+						// Each slot captures its own copy, because skillid is shared by every pass
+						// of the loop.
+						int slotSkillId = skillid;
+						mSkillUI[i].GetComponent<UIPressSkill>().onPress = delegate(MemberSkillData skillData,int skillLv){
+							OnSkillPress(slotSkillId,skillData,skillLv);
+						};
 					}
 				}else{
 					mSkillUI[i].mIcon.spriteName = "0_lock";
@@ -259,9 +271,10 @@
 		
 		
 		/// <summary>
-		/// Presses on locked slots carry null data and are ignored.
-		/// </summary>
-		void OnSkillPress(MemberSkillData mData,int mLv){
+		/// Presses on locked slots carry null data and are ignored. The skill id is needed to look
+		/// up the next level.
+		/// </summary>
+		void OnSkillPress(int skillId,MemberSkillData mData,int mLv){
 			if(mData == null){
 				return;
 			}
@@ -273,56 +286,99 @@
 				detail.mName.text = "[8fbe72]" + mData.m_Name;
 				detail.mIcon.MakePixelPerfect();
 				
-				string desc = mData.m_Des;
-				// The highlighted span runs from the later of the first '[' and first '【' to the
-				// later of the first ']' and first '】'.
-				int desx = desc.IndexOf("[");
-					
-				int chidx = desc.IndexOf("【");
-				desx = Mathf.Max(desx,chidx);
-				int desy = desc.IndexOf("]");
-				
-				int chidy = desc.IndexOf("】");
-				desy = Mathf.Max(desy,chidy);
-				
-				// The closing tag goes in before the opening one, so the earlier index stays
-				// valid. For Deal 【50】 dmg, [-] is inserted at 9, then [ff0000] at 5, giving Deal
-				// [ff0000]【50】[-] dmg. A bracket at index 0 gets no tag.
-				if(desy > 0){
-					desc =  desc.Insert(desy + 1, "[-]");
-				}
-				if(desx > 0){
-					desc =  desc.Insert(desx,"[ff0000]");
-				}
-				// Line breaks inside the description are dropped, so only the level line and one
-				// blank line come before it.
-				detail.mDesc.text = "[c1c1c1]"+ Str.L("等级：") + mLv +"\n\n" + desc.Replace("\n",string.Empty);
-				//End1
-				float vakue1 = mData.m_Effect1Value * 1f;
-				// NameToAttrs gives a format string and may change the value through ref. An empty
-				// result leaves that line out; the second and third lines are preceded by a blank
-				// line.
-				String attrs1 = TankEnums.NameToAttrs(mData.m_EffectID1,mData.m_Effect1Type,ref vakue1);
-				if(!string.IsNullOrEmpty(attrs1)){
-					attrs1 = "\n[c1c1c1]"+string.Format(attrs1,vakue1);
-				}
-				//End2
-				float vakue2 = mData.m_Effect2Value * 1f;
-				String attrs2 = TankEnums.NameToAttrs(mData.m_EffectID2,mData.m_Effect2Type,ref vakue2);
-				if(!string.IsNullOrEmpty(attrs2)){
-					attrs2 = "\n\n[c1c1c1]"+string.Format(attrs2,vakue2);
-				}
-				//End3
-				
-				float vakue3 = mData.m_Effect3Value * 1f;
-				String attrs3 = TankEnums.NameToAttrs(mData.m_EffectID3,mData.m_Effect3Type,ref vakue3);
-				if(!string.IsNullOrEmpty(attrs3)){
-					attrs3 = "\n\n[c1c1c1]"+string.Format(attrs3,vakue3);
-				}
-				
-				detail.mAttrs.text =  attrs1 + attrs2 + attrs3;
-				
-			}
+				detail.mDesc.text = "[c1c1c1]"+ Str.L("等级：") + mLv +"\n\n" + HighlightDesc(mData.m_Des);
+				
+				string[] lines = GetEffectLines(mData);
+				string attrs = string.Empty;
+				for(int i = 0; i < lines.Length;i++){
+					// Empty effects are left out; the second and third lines are preceded by a
+					// blank line.
+					if(!string.IsNullOrEmpty(lines[i])){
+						attrs += (i == 0 ? "\n" : "\n\n") + "[c1c1c1]" + lines[i];
+					}
+				}
+				if(mShowNextSkillLevel){
+					attrs += GetNextLevelText(skillId,mData,mLv,lines);
+				}
+				detail.mAttrs.text = attrs;
+			}
+		}
+		
+		/// <summary>
+		/// Returns the description on one line, with its bracketed span in red.
+		/// </summary>
+		string HighlightDesc(string desc){
+			// The highlighted span runs from the later of the first '[' and first '【' to the
+			// later of the first ']' and first '】'.
+			int desx = Mathf.Max(desc.IndexOf("["),desc.IndexOf("【"));
+			int desy = Mathf.Max(desc.IndexOf("]"),desc.IndexOf("】"));
+			
+			// The closing tag goes in before the opening one, so the earlier index stays
+			// valid. For Deal 【50】 dmg, [-] is inserted at 9, then [ff0000] at 5, giving Deal
+			// [ff0000]【50】[-] dmg. A bracket at index 0 gets no tag.
+			if(desy > 0){
+				desc = desc.Insert(desy + 1, "[-]");
+			}
+			if(desx > 0){
+				desc = desc.Insert(desx,"[ff0000]");
+			}
+			return desc.Replace("\n",string.Empty);
+		}
+		
+		/// <summary>
+		/// Returns the three effect texts of a skill without colour or line breaks. An effect that
+		/// has no text gives an empty entry, so the positions match between levels.
+		/// </summary>
+		string[] GetEffectLines(MemberSkillData skill){
+			string[] lines = new string[3];
+			// NameToAttrs gives a format string and may change the value through ref, so the value
+			// is formatted only after the call.
+			float value1 = skill.m_Effect1Value * 1f;
+			string format1 = TankEnums.NameToAttrs(skill.m_EffectID1,skill.m_Effect1Type,ref value1);
+			lines[0] = FormatEffect(format1,value1);
+			
+			float value2 = skill.m_Effect2Value * 1f;
+			string format2 = TankEnums.NameToAttrs(skill.m_EffectID2,skill.m_Effect2Type,ref value2);
+			lines[1] = FormatEffect(format2,value2);
+			
+			float value3 = skill.m_Effect3Value * 1f;
+			string format3 = TankEnums.NameToAttrs(skill.m_EffectID3,skill.m_Effect3Type,ref value3);
+			lines[2] = FormatEffect(format3,value3);
+			return lines;
+		}
+		
+		string FormatEffect(string format,float value){
+			if(string.IsNullOrEmpty(format)){
+				return string.Empty;
+			}
+			return string.Format(format,value);
+		}
+		
+		/// <summary>
+		/// Returns the text for the level after level, or a notice when the skill has none.
+		/// </summary>
+		string GetNextLevelText(int skillId,MemberSkillData current,int level,string[] currentLines){
+			MemberSkillData next = MembersDataPool.Pool().GetSkillData(skillId,level + 1);
+			if(next == null){
+				return "\n\n[c1c1c1]" + Str.L("该技能已达最高等级");
+			}
+			
+			string text = "\n\n[c1c1c1]" + Str.L("下一等级：") + (level + 1);
+			// The description is repeated only when the next level words it differently.
+			if(next.m_Des != current.m_Des){
+				text += "\n[c1c1c1]" + HighlightDesc(next.m_Des);
+			}
+			
+			string[] nextLines = GetEffectLines(next);
+			for(int i = 0; i < nextLines.Length;i++){
+				if(string.IsNullOrEmpty(nextLines[i])){
+					continue;
+				}
+				// Effects that change are green, the others stay grey.
+				string color = nextLines[i] != currentLines[i] ? "[8fbe72]" : "[c1c1c1]";
+				text += "\n" + color + nextLines[i];
+			}
+			return text;
 		}
 	}
 }
